When the view model asks for the dataset view while the savings group screen is in the background, the screen tries to swap fragments immediately. Android refuses fragment changes after an activity's state has been saved, so the app can crash just because the user switched away at the wrong moment. The request should instead wait and be honoured once, when the user returns, or be forgotten if the view model withdraws it. If the screen is recreated while a request is waiting, older saved values must not overwrite what the view model has loaded since. Requests made in the foreground should behave as today.

The switch to the dataset view is driven by a bound flag. When the binding pushes true into StartViewDatasetNavigation, the setter finds or creates a ViewDatasetFragment, gives it the view model, calls LoadFragment and then resets the view model's flag. Nothing in that path asks whether the activity is currently able to change its fragments.

LoadFragment ends in a plain Commit. The support fragment manager throws IllegalStateException from Commit once its state has been saved, because the change could not be part of the saved state and would be lost. So the setter is safe only if the view model raises its flag while the screen is in front. Whether it always does depends on when the datasets become ready, and that is probably after some work that can outlast the user's attention.

Take one concrete sequence. The user picks a group, presses the system home button, OnSaveInstanceState runs, and then the view model sets StartViewDatasetNavigation to true. Under the present lines the setter stores true, passes the early return, builds the fragment and reaches Commit, which throws. The line that resets the view model's flag is never reached. Under the new lines the setter stores true, sees _isFragmentStateSaved is true and returns. When the user comes back, OnPostResume clears that marker, finds the stored true and shows the fragment.

The foreground case should not move at all. With the marker false, a pushed true goes straight on to ShowDatasetFragment, which does the same lookup by MainContentFragmentTag, the same view model assignment, the same LoadFragment call and the same reset of the view model flag. The only difference there is that the activity's own field is cleared first rather than only through the binding.

The tempting shortcut is CommitAllowingStateLoss in LoadFragment. It silences the exception, but it accepts exactly the loss the exception warns about: if the activity is destroyed afterwards, the recreated screen comes back on the old fragment while the view model believes the switch has happened. LoadFragment also serves the first launch and the reattachment of a recreated fragment, so loosening it there would weaken calls that have no problem. Waiting keeps the ordinary Commit and its guarantees.

The marker has to be raised in two places. OnSaveInstanceState is the obvious one, but newer Android versions call it after OnStop, and the support fragment manager may already treat its state as saved when the activity stops. Setting it in OnStop as well closes that gap. Setting it twice does no harm, since it is a plain bool that only OnPostResume lowers.

For lowering it I choose OnPostResume after the base call. By then the support activity has resumed its fragments and accepts transactions again. OnResume is a known trap, because the fragments may not be fully restored at that point. A request that arrives between start and the end of resume simply waits a moment longer and is picked up in the same pass.

I leave the view model's flag set while the request waits, and reset it only when the fragment is actually loaded. That gives two things for free. If the view model withdraws the request by going back to false, the binding pushes false, the stored field drops and OnPostResume has nothing to do. If true arrives more than once during the wait, there is still one field and one switch.

ShowDatasetFragment clears the activity's field before doing anything else. The present design relies on the view model's false coming back through the binding to clear it. That round trip still happens, but OnPostResume now reads the field on every return to the screen, so a repeat switch must not depend on it. A second resume after a handled request finds false and does nothing.

Recreation is the subtle case. A configuration change can destroy the waiting activity, and the framework probably hands the same view model to the new instance. That instance applies its bindings in OnCreate, receives the still-true flag with a fresh marker of false, and shows the dataset view. The destroyed instance keeps its marker raised, so even a late push to it does not touch fragments.

But before that happens, OnCreate reads the bundle back into the view model, and that bundle was written before the request. Suppose the selected group item was null at save time: it is stored as the text "null", which is not empty, so null is deserialized and assigned over whatever the view model has obtained since. The dataset view would then open on stale values. A view model whose flag is already true in OnCreate has to be one that lived on, since the flag is not saved in the bundle, so its own values are the newer ones and the bundle should be left alone.

To express that, reading values and reattaching fragments have to come apart. RestoreViewModelValues takes the bundle work and runs only when no request is waiting; RestoreLastFragment keeps its name and always runs, because the recreated fragment and the actions popup need their view model either way. With no request waiting, both run in the same order as now. I assume a newly built view model starts with the flag false, and that still has to be checked in the view model itself, as does whether setting SuppressViewDatasetNavigation leaves a waiting flag untouched.

If the whole process is killed while a request waits, the request goes with it. The user then returns to the screen as it was saved and can pick the group again. I don't want to add a new bundle entry for this: the saved values would usually predate the request, so replaying it could open the dataset view on the wrong data. The keys and JSON format in the bundle stay as they are. Other screens name this activity as their parent, and they only need its type, so they are unaffected.

A test should pin down five things: true pushed in the foreground loads the fragment and resets the view model flag; true pushed after the state is saved commits nothing and leaves that flag true; the next resume switches exactly once and a further resume does not; true followed by false while stopped never switches; and recreation with a waiting request keeps the view model's current values, whereas recreation without one reads all five from the bundle.

@@ -1,9 +1,11 @@
 /*
  * Hosts the savings group screens in a single frame container, swapping the group list and the
  * dataset view under one shared fragment tag and giving each the same view model. Two bound flags
- * from the view model drive a delete toast and the switch to the dataset view. On save, five view
- * model values are written to the bundle as JSON strings; on recreation they are read back before
- * the existing fragment and actions popup are reattached to the view model. Back and Home first
+ * from the view model drive a delete toast and the switch to the dataset view. A switch requested
+ * while the fragment state is saved waits until the activity is resumed. On save, five view model
+ * values are written to the bundle as JSON strings; on recreation they are read back, unless a
+ * switch is still waiting in a view model that outlived the activity, before the existing fragment
+ * and actions popup are reattached to the view model. Back and Home first
  * ask the current fragment to navigate up; otherwise Back opens the dashboard.
  */
 using System;
@@ -68,11 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// True from the time the activity saves its state or stops until it is fully resumed
+        /// again. Committing a fragment transaction in between can throw IllegalStateException.
+        /// </summary>
+        private bool _isFragmentStateSaved;
+
         private bool _startViewDatasetNavigation;
         /// <summary>
-        /// When the binding pushes true, the dataset fragment is shown and the view model flag is
-        /// reset to false; that false comes back through the binding and returns early, so the next
-        /// true triggers again.
+        /// When the binding pushes true, the dataset fragment is shown at once if fragments can be
+        /// changed. Otherwise the request stays pending, here and in the view model, until
+        /// OnPostResume carries it out; a false pushed in the meantime withdraws it.
         /// </summary>
         public bool StartViewDatasetNavigation
         {
@@ -83,17 +91,33 @@
 
                 if (!_startViewDatasetNavigation) return;
 
-                // The as cast yields null while the listing fragment is current, so a new dataset
-                // fragment is created then.
-                ViewDatasetFragment fragment = SupportFragmentManager.FindFragmentByTag(MainContentFragmentTag) as ViewDatasetFragment;
-                if (fragment == null)
-                    fragment = new ViewDatasetFragment();
-                fragment.ViewModel = ViewModel;
-
-                this.LoadFragment(fragment);
-
-                ViewModel.StartViewDatasetNavigation = false;
-            }
+                // The view model flag is left true on purpose: if this activity is destroyed while
+                // waiting, the binding of the next one receives the request again.
+                if (_isFragmentStateSaved) return;
+
+                ShowDatasetFragment();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a dataset navigation request and resets the view model flag to false; that
+        /// false comes back through the binding and returns early, so the next true triggers again.
+        /// </summary>
+        private void ShowDatasetFragment()
+        {
+            // Cleared before anything else, so a later OnPostResume cannot repeat the request.
+            _startViewDatasetNavigation = false;
+
+            // The as cast yields null while the listing fragment is current, so a new dataset
+            // fragment is created then.
+            ViewDatasetFragment fragment = SupportFragmentManager.FindFragmentByTag(MainContentFragmentTag) as ViewDatasetFragment;
+            if (fragment == null)
+                fragment = new ViewDatasetFragment();
+            fragment.ViewModel = ViewModel;
+
+            this.LoadFragment(fragment);
+
+            ViewModel.StartViewDatasetNavigation = false;
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -116,7 +140,13 @@
             }
             else
             {
-                RestoreLastFragment(bundle);
+                // A request still pending here means the view model outlived the previous activity.
+                // The bundle was written before that request, so its values are older than those
+                // the view model holds and must not replace them.
+                if (!ViewModel.StartViewDatasetNavigation)
+                    RestoreViewModelValues(bundle);
+
+                RestoreLastFragment();
             }
 
             // Both values are written before the binding set is applied.
@@ -139,9 +169,10 @@
         /// <summary>
         /// Each key is restored on its own; a missing or empty string leaves that view model value
         /// as it is. A value saved as null serializes to the text "null", which is not empty, so
-        /// null is deserialized and assigned.
-        /// </summary>
-        private void RestoreLastFragment(Bundle bundle)
+        /// null is deserialized and assigned. Not to be called while a dataset navigation request
+        /// is pending, because the view model then holds newer values than the bundle.
+        /// </summary>
+        private void RestoreViewModelValues(Bundle bundle)
         {
             string rawSelectedGroupListItem = bundle.GetString(SelectedGroupListItemBundleKey);
             if (!string.IsNullOrEmpty(rawSelectedGroupListItem))
@@ -186,7 +217,15 @@
 
                 ViewModel.FilterText = filterText;
             }
-
+        }
+
+        /// <summary>
+        /// Gives the fragment and the actions popup that the fragment manager recreated their view
+        /// model back. This is needed on every recreation, whether or not the values in the bundle
+        /// were used.
+        /// </summary>
+        private void RestoreLastFragment()
+        {
             // The recreated fragment lost its view model, so it is reassigned and loaded again
             // under the same tag.
             var fragment = SupportFragmentManager.FindFragmentByTag(MainContentFragmentTag) as MvxFragment;
@@ -243,13 +282,44 @@
         {
             var transaction = SupportFragmentManager.BeginTransaction();
             // Replace removes whatever is in the frame and tags the new fragment so NavigateUp and
-            // RestoreLastFragment can find it; Commit runs the change asynchronously.
+            // RestoreLastFragment can find it; Commit runs the change asynchronously. Commit throws
+            // once the fragment state is saved, so this must not be called while
+            // _isFragmentStateSaved is true.
             transaction.Replace(Resource.Id.framelayout_int, fragment, MainContentFragmentTag);
             transaction.Commit();
         }
 
+        /// <summary>
+        /// The first point after a return to the screen at which the fragments are resumed and
+        /// transactions are safe again, so a navigation request that arrived in the background is
+        /// carried out here.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            _isFragmentStateSaved = false;
+
+            if (_startViewDatasetNavigation)
+                ShowDatasetFragment();
+        }
+
+        /// <summary>
+        /// Newer Android versions save the state only after stopping, while the fragment manager
+        /// may refuse transactions from the stop on, so the flag is raised here as well.
+        /// </summary>
+        protected override void OnStop()
+        {
+            _isFragmentStateSaved = true;
+
+            base.OnStop();
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
+            // From here on a dataset navigation request has to wait for OnPostResume.
+            _isFragmentStateSaved = true;
+
             base.OnSaveInstanceState(outState);
 
             // All five values are saved as JSON strings because Bundle cannot hold these objects
